When a combo is set up in the editor, nothing shows which powers can actually produce it. A designer only finds out by reading the encyclopedia text in the game, so a combo whose ingredients match no powers is easy to miss.

Show, among the combo's editor properties, the pairs of powers that currently produce it, and say so plainly when there are none. The value is information only: it must not be editable or saved with the configuration. It must always agree with the encyclopedia description, whose text and order stay as they are.

The knowledge a designer needs is already in this class, but locked inside GetDescription. That method writes the description and the mix label, collects a list of ComboMix objects from GameModel.ConfigRaw, and then turns that list into localized lines. The list is a local variable and the result is one finished string, so nothing else can ask which powers make this combo. The generated values that the editor does offer are string-table ids, which say nothing about whether the combo can be reached.

The cheapest route would be to expose GetDescription itself as a property. I don't want that: the text is several lines long, opens with the player-facing description, and goes through the string table for every name. In a property cell it would be mostly noise, and a missing translation would hide exactly the power I want to identify. A short line built from ObjectType names is steadier and is what someone editing the configuration probably recognises anyway.

The other tempting route is a second search written only for the editor. Two copies of the pairing rule would drift apart, and an editor hint that disagrees with the encyclopedia is worse than no hint. So the search becomes a private method, FindComboMixes, which returns the list, and both GetDescription and the new PowerPairs property read from it. The body of the search stays where it is, and GetDescription keeps its public signature.

One detail has to move along with it. Today the search covers every ordered pair of distinct powers, so each unordered pair turns up twice, and the output loop drops the copy whose first ingredient has mechanics. If I shared the raw list, the property would either print each pair in both orders or have to repeat that filter. I therefore skip powers with mechanics as the first ingredient in the outer loop of the search. The list then holds each pair once, plain power first, and neither consumer needs to know about mirrored copies.

Take a plain power P and a mechanics power M whose elements fit the combo. At present the list holds P with M and also M with P; the output loop skips the second, and the description prints one line with P first. With the change the list holds only P with M, and the description prints the same line. The order among several pairs is kept as well, because the plain powers are still visited in the order of PowerDefinitions and the inner loop still walks the same collection. The editor value for this combo is the ObjectType of P, then " + ", then the ObjectType of M.

The second case is a combo that no powers match. Its description stops after the mix label, which is easy to overlook, and that stays so. The property would come out as an empty string, which in an editor looks like a value that failed to load, so it returns "No power pair" instead. With several matches the pairs are joined by commas on one line.

The property has no setter, so it cannot be edited, and it carries NonSerializable like the generated ids, so it should stay out of the saved configuration. I give it its own category, since it is not an id. It is computed on each read, which lets it follow changes to the powers without any refresh logic. It does read GameModel.ConfigRaw, just as the description does, so I still have to check that the editor works on that same configuration and has it loaded by the time properties are displayed.

A test should pin down three things with a small configuration. One matching plain and mechanics power must give exactly one pair in both the property and the description, plain power first, regardless of which is defined earlier. Two plain powers that both fit the same mechanics power must appear in definition order in both texts. A combo without a match must give "No power pair" in the property, while its description still ends with the mix label.

@@ -175,6 +175,28 @@
             }
         }			           
 		
+        /// <summary>
+        /// Editor information only: the power pairs that produce this combo, by power type.
+        /// </summary>
+        [Category("(4) Power Mixes")]
+        [DisplayName("Power Pairs")]
+        [NonSerializable]
+        public string PowerPairs
+        {
+            get
+            {
+                string result = "";
+                foreach (ComboMix cm in FindComboMixes())
+                {
+                    if (result.Length > 0)
+                        result += ", ";
+                    result += cm.Ingredient1.ObjectType.ToString() + " + " + cm.Ingredient2.ObjectType.ToString();
+                }
+
+                return result.Length > 0 ? result : "No power pair";
+            }
+        }
+
         public string GetTypeName()
         {
             return this.Type.ToString();
@@ -186,20 +208,19 @@
         }
 
         /// <summary>
-        /// Builds the text in this order: description, blank line, mix label, then one line per
-        /// matching power pair. The search runs over every ordered pair of distinct powers, so each
-        /// unordered pair is found twice, and the output loop keeps only one of the two.
-        /// </summary>
-        public string GetDescription()
-        {
-            string result = Helpers.GetStringtableText(StringIdDescription1) + Helpers.EOL2;
-            result += Helpers.GetStringtableText("encyclopedia_combo_mix_label") + Helpers.EOL;
-
+        /// Collects the power pairs that produce this combo. Each pair is listed once, with the
+        /// plain power as first ingredient and the mechanics power as second.
+        /// </summary>
+        private List<ComboMix> FindComboMixes()
+        {
             List<ComboMix> ComboMixes = new List<ComboMix>();
             // Powers of type None and powers in the GameFeature class are left out on both sides.
             foreach (PowerDefinition first in GameModel.ConfigRaw.PowerDefinitions)
             {
                 if( first.ObjectType == PowerDefinition.PowerType.None )
+                    continue;
+                // Only plain powers come first, otherwise each pair would be found in both orders.
+                if( first.ObjectMechanics != PowerDefinition.PowerMechanics.NoMechanics )
                     continue;
                 if( first.ObjectClass == PowerDefinition.PowerClass.GameFeature )
                     continue;
@@ -240,16 +261,22 @@
                 }
             }
 
+            return ComboMixes;
+        }
+
+        /// <summary>
+        /// Builds the text in this order: description, blank line, mix label, then one line per
+        /// power pair from FindComboMixes.
+        /// </summary>
+        public string GetDescription()
+        {
+            string result = Helpers.GetStringtableText(StringIdDescription1) + Helpers.EOL2;
+            result += Helpers.GetStringtableText("encyclopedia_combo_mix_label") + Helpers.EOL;
+
             string firstText;
             string secondText;
-            foreach (ComboMix cm in ComboMixes)
-            {
-                // Keeping only mixes whose first ingredient has no mechanics picks one of the two
-                // ordered copies. Each pair is therefore printed once, with the plain power first
-                // and the mechanics power second.
-                if (cm.Ingredient1.ObjectMechanics != PowerDefinition.PowerMechanics.NoMechanics)
-                    continue;
-
+            foreach (ComboMix cm in FindComboMixes())
+            {
                 firstText = Helpers.GetStringtableText(cm.Ingredient1.StringIdName);
                 secondText = Helpers.GetStringtableText(cm.Ingredient2.StringIdName);
                 result += Helpers.GetStringtableText("encyclopedia_combo_mix_ingredients", firstText, secondText) + Helpers.EOL;
